The two ID getters in Advert each spell out the same nested check: a null test, an inner length test against the minimum, and two separate calls to reset the defaults. They differ only in which field and which minimum they use, and the parameterless constructor repeats the loading step of the named one. This duplication makes it easy for the two getters to drift apart. Please simplify the validation and constructor code so each rule is stated once. Getter results, when defaults are applied, AdFromServer, and the name used for an unnamed advert must all stay exactly as they are.

Today the AppID getter takes the lock and checks `adDetails.AppID != null`. Inside that it checks `adDetails.AppID.Length < MINAPPLENGTH` and calls SetDefaults when the ID is too short. An `else SetDefaults()` on the outer test covers the null case. The AdID getter has the same shape with `adDetails.AdID` and `MINADLENGTH`. Both getters express one rule: an ID must be present and at least its minimum length. Each one splits that rule across two branches and calls SetDefaults twice. That nesting is the main awkwardness. The tabs and spaces mixed into those lines make it harder still to read and to keep the two getters the same.

I want a single private static predicate that takes an ID and a minimum length and returns true only when the ID is non-null and its length is at least the minimum. Each getter then becomes one negated call followed by SetDefaults. The condition `id != null && id.Length >= minLength` is the exact complement of the current logic. Null fails the first conjunct and short-circuits, which matches the `else SetDefaults()` branch. For a non-null ID, `!(Length >= min)` is the same as `Length < min`, so the boundary does not move. The predicate is static because it reads no instance state, and it runs inside the existing lock anyway.

I considered a broader helper that validates both IDs together and call it from each getter. That would change behaviour. Today, a server reply with a valid AppID and a short AdID gives the server AppID from the AppID getter and leaves AdFromServer true until someone reads AdID. A joint check would reset everything on the first AppID read. Each getter therefore keeps checking only its own field. The existing comment, which says a short ID resets both IDs, is still true because SetDefaults resets both. I keep it next to the AppID check.

The constructors are the second duplication. `Advert()` and `Advert(string)` both end with LoadAdDetails. The named constructor already treats an empty string as "keep Other". Chaining the parameterless constructor through `this("")` gives exactly the same appName. Field initializers run in the constructor that does not chain to `this`, so `appName = "Other"` is set before the `Length > 0` test sees the empty string. LoadAdDetails then runs once, from the named constructor. The program's entry point creates either form depending on its arguments, and both keep working unchanged.

Two examples. A server reply of "SERVER_abc_COL_12345" stores AppID "abc" and AdID "12345". Under the present lines, reading AppID finds a non-null value of length 3, which is below 36, so SetDefaults runs. The result is the default app string and AdID "00000", and AdFromServer goes false. Under the new lines, the predicate returns false for length 3 against 36, so SetDefaults runs with the same outcome. Reading AdID first instead finds "12345" of length 5. That is not below 5 today, and it is at least 5 after the change, so it is returned unchanged either way.

The second example is a null AppID, which happens before the handler has run. Today the else branch calls SetDefaults. With the change, `id != null` fails and SetDefaults runs. The returned value is the default app ID in both cases.

There are no external names involved. AppID, AdID, AdFromServer, AdCreated and both constructor signatures keep their shape. The new predicate is private. The download handler does not change and is not touched, so parsing and the setting of adFromServer stay as they are.

For tests, the existing cases already cover the important paths. An advert with no name and one with an empty name must resolve to the same server IDs, which exercises the constructor chaining. The "Short", "Single" and "Unknown" cases must still give the defaults with AdFromServer false. I would also want one case that pins the exact boundary. An AppID of exactly 36 characters and an AdID of exactly 5 must be kept, and one character fewer must fall back. That guards the `>=` against a later slip to `>`.

@@ -38,14 +38,10 @@
             { 
               lock (this)
               {
-            	if (adDetails.AppID != null)
-            	{
-		            // An ID below its minimum length resets both IDs, so an AppID of length 3 also
-		            // replaces a valid AdID.
-		            if (adDetails.AppID.Length < MINAPPLENGTH)
-		                SetDefaults();
-		        }
-		        else SetDefaults();
+                // An ID below its minimum length resets both IDs, so an AppID of length 3 also
+                // replaces a valid AdID.
+                if (!IsValidID(adDetails.AppID, MINAPPLENGTH))
+                    SetDefaults();
                 return adDetails.AppID; 
               }
             } 
@@ -54,12 +50,8 @@
             { 
               lock (this)
               {
-            	if (adDetails.AdID != null)
-            	{
-		            if (adDetails.AdID.Length < MINADLENGTH)
-		                SetDefaults();
-		        }
-		        else SetDefaults();
+                if (!IsValidID(adDetails.AdID, MINADLENGTH))
+                    SetDefaults();
                 return adDetails.AdID; 
               }
             } 
@@ -72,9 +64,9 @@
             if (appName.Length > 0) this.appName = appName;
             LoadAdDetails();
         }
-        public Advert() 
+        // An empty name keeps "Other", so this loads the same details as before.
+        public Advert() : this("")
         {
-            LoadAdDetails();
         }
 
         public void LoadAdDetails()
@@ -116,6 +108,14 @@
         }
         
         /// <summary>
+        /// An ID is usable only when it is present and at least the given length.
+        /// </summary>
+        private static bool IsValidID(string id, int minLength)
+        {
+            return id != null && id.Length >= minLength;
+        }
+        
+        /// <summary>
         /// The two IDs are always reset together, and AdFromServer is cleared with them.
         /// </summary>
         private void SetDefaults()
